The quest log's left and right page arrows are set up by two near-identical blocks with mirrored placement arithmetic, so a spacing change must be made twice and can leave them uneven. Keep that setup in one place, with the arrows looking and sitting exactly as now.

The constructor builds leftArrow and rightArrow with the same five steps each: create a UIArrow, set its sprite, compute x, take y from pageLabel, and add it as a child. Only the sprite name and the sign of the x position really differ. The mirroring is hidden, because the left block writes -width / 2f + leftArrow.width / 2f + 4f while the right one writes width / 2f - rightArrow.width / 2f - 4f. Someone changing the 4f margin has to notice both expressions and flip the signs correctly, or the arrows end up at uneven distances from the edges.

I move the shared steps into a private method, addArrow, that takes the sprite name and a side of -1 or 1 and returns the arrow, so the constructor is left with two assignments. Inside, x is side * (width / 2f - arrow.width / 2f - 4f), which states the symmetry outright. Passing in a ready x would be the smaller step, but it would leave the duplicated arithmetic in the constructor, and that is the part most likely to drift. The width must still be read after setSprite, since it probably depends on the sprite, so I keep that order.

With a log width of 200 and an arrow width of 20, the present lines give -100 + 10 + 4 = -86 on the left and 100 - 10 - 4 = 86 on the right. The new expression gives 86 once and multiplies it by -1 or 1, so the results are the same. If the margin became 6 in the right block only, today's code would give 84 against -86; afterwards a single change gives 84 and -84. Negating the whole expression introduces no rounding difference either, because float rounding is symmetric around zero.

The method reads pageLabel.y, so it has to run after pageLabel is positioned, and the constructor already does that just above. The left arrow is still added before the right one, so child order holds. Other code opens the log through Display and drives it through UpdateMenu, and neither signature changes. A check should pin down that the two x values are exact opposites, that both y values equal pageLabel.y, and that each arrow keeps its own sprite, since swapping the two arguments is the one easy slip here.

@@ -69,17 +69,8 @@
 		pageLabel.y = -height / 2f + 8f;
 		AddChild(pageLabel);
 
-		leftArrow = new UIArrow();
-		leftArrow.setSprite("leftFileBTN");
-		leftArrow.x = -width / 2f + leftArrow.width / 2f + 4f;
-		leftArrow.y = pageLabel.y;
-		AddChild(leftArrow);
-
-		rightArrow = new UIArrow();
-		rightArrow.setSprite("rightFileBTN");
-		rightArrow.x = width / 2f - rightArrow.width / 2f - 4f;
-		rightArrow.y = pageLabel.y;
-		AddChild(rightArrow);
+		leftArrow = addArrow("leftFileBTN", -1);
+		rightArrow = addArrow("rightFileBTN", 1);
 
 		List<int> collected = collectedEntries();
 		if (collected.Count > 0)
@@ -154,6 +145,19 @@
 		return instance.alpha;
 	}
 
+	/// <summary>
+	/// Adds a page arrow level with the page label, at the left edge for side -1 or the right for 1.
+	/// </summary>
+	private UIArrow addArrow(string spriteName, int side)
+	{
+		UIArrow arrow = new UIArrow();
+		arrow.setSprite(spriteName);
+		arrow.x = side * (width / 2f - arrow.width / 2f - 4f);
+		arrow.y = pageLabel.y;
+		AddChild(arrow);
+		return arrow;
+	}
+
 	private void updateMenu()
 	{
 		if (Input.GetKeyUp(KeyCode.LeftArrow))
